When the stair animation plays, every cube starts and stops at the same moment, so the layout slides as one block and never looks like stairs being built. Let a scene set a delay in seconds between one cube starting and the next. Going down, the cubes should leave in order from the first one that moves; coming back, in the opposite order. The animation should count as finished only once the last cube has arrived, with no idle wait for the cube that stays put. Without a delay, or with a negative one, playback must stay as it is today.

Both directions of the animation feed the same eased value of t into Vector3.Lerp for every cube. The loop index picks the start and target, but it has no say in the timing. That is why all the cubes set off together and arrive together, whatever their distance. The only timing control is speed, and it stretches or shrinks the whole move without separating the cubes.

What is needed is a per-cube shift of t. I want to expose it in seconds, because that is what someone tuning a scene thinks in, while t runs in units of speed times seconds. So the public field is cubeDelay in seconds, and it is multiplied by speed before it is compared with t. If speed is 0.5 and the delay is half a second, each turn starts 0.25 later in t.

One alternative is a coroutine per cube. That would split the progress over several places, while Update, state and the single t already describe the whole animation. Another is to give each cube its own t array, which would need resetting and a separate check for when all of them are done. Deriving the cube's own progress from the shared t needs no further state, so I prefer that.

The order of turns needs some care. The stair offsets are 8 times the index, so cube 0 has an offset of zero and its final position equals its original one. If it took the first turn, a lowering run would open with a pause in which nothing moves, and a returning run would end with the same pause. I therefore leave cube 0 out of the order: going down, cube 1 takes turn 0, cube 2 takes turn 1, and so on.

On the way back the order is mirrored, so the last cube leads and cube 1 goes last. That makes the return look like the stairs being taken apart in the reverse of how they were built. The state field already says which way the animation is going, 0 to the pyramid and 1 to the original position, so the turn can be worked out from state, count and the index without a second option.

The end condition has to change as well. Today the run ends when t is greater than 1, which would cut off any cube that started late. The last turn is number count minus 2, since cube 0 takes none, so the run has to last until t passes 1 plus that number of delays. With zero, one or two cubes there is no later turn, and I floor the number at zero so the limit stays at 1.

Take three cubes at speed 0.5 on the way down, with t at 0.5. Under the present lines the easing gives 0.5 for all of them, so cube 1 is 4 units down and cube 2 is 8 units down. With a delay of half a second, cube 1 is still 4 units down, but cube 2 has its own progress of 0.25. That eases to about 0.104, so it is only about 1.7 units down. The limit for t becomes 1.25, and the run takes about 2.5 seconds instead of about 2.

On the way back with the same settings and t at 0.5, cube 2 leads and is halfway home, 8 units below its start position. Cube 1 has only just set off and is still about 7.2 units below its own. Today both would be exactly halfway at that moment.

A shifted t is below zero before a cube's turn and above one after it has arrived, so I clamp it to the range 0 to 1 before easing. The result is 0 while a cube waits and exactly 1 once it is done. When the delay is zero, this matches the present behaviour: inside the range the polynomial is the same, and above 1 the present value exceeds 1 and Lerp clamps it to the target anyway. A negative delay would pull later cubes forward and shorten the run, so I treat it as none.

The comment above the end check says the last position written is at t just under 1. That does not fit the order in Update: positions are written first, then the check looks at the same t, and only afterwards does t grow. On the finishing frame t is therefore already past the limit and the cubes land on their targets. Since the comment describes the very condition I am changing, it should say what really happens. The note about the move lasting 1/speed seconds also needs the delay added.

Existing callers should notice nothing. The level scenery sets cubes and speed on the component and would leave the new field at zero. The bridge event compares GetState() with 0; the state probably flips in the block guarded by the end check, so with a delay set that comparison would change only once the last cube is home. One limit remains: the delay and speed are read on every frame, so changing either in the middle of a staggered run can make waiting cubes jump. I accept that, because these are values set up before playing.

A test should pin down the zero-delay case first: same positions at a given t and the same finish just past 1. With three cubes and a delay, it should check that cube 1 moves immediately on the way down, that cube 2 moves immediately on the way back, and that the run is still playing at t of 1.1 in the example above. It should also check that all cubes sit on their targets at the end, and that an empty array and a single cube still finish.

@@ -14,6 +14,9 @@
     Vector3[] offsets; //To Animate
     Vector3[] finalPositions;
     public float speed; //Change this according to your final Animation time
+    // Seconds between one cube starting and the next. 0 moves all cubes together. Set it before
+    // the animation plays: it is read every frame, so changing it midway can make cubes jump.
+    public float cubeDelay;
     int state; //0 to pyramid - 1 to original position
     int count;
     float t;
@@ -33,7 +36,8 @@
         { 
             originalPositions[i] = cubes[i].transform.position; //Save Original Positions
             // Each cube is lowered 8 units per index: cube 0 stays, cube 1 drops 8 and cube 2
-            // drops 16.
+            // drops 16. Cube 0 never moves, so it is left out of the turns that cubeDelay creates
+            // (see StartSlot).
             offsets[i] = new Vector3(0, 8 * i, 0); //Create pyramid
             finalPositions[i] = originalPositions[i] - offsets[i]; //Get Final Position
         }
@@ -62,7 +66,7 @@
                 { 
                     cubes[i].transform.position = Vector3.Lerp(originalPositions[i], 
                                                             targets[i], 
-                                                                    (t) * (t) * (t) *((t) * ((6.0f) * (t)-(15.0f)) + (10.0f)));
+                                                                    CubeProgress(i));
                 }
 
             }
@@ -74,21 +78,22 @@
                 {
                     cubes[i].transform.position = Vector3.Lerp(finalPositions[i], 
                                                             targets[i], 
-                                                                    (t) * (t) * (t) * ((t) * ((6.0f) * (t) - (15.0f)) + (10.0f)));
+                                                                    CubeProgress(i));
                 }
             }
 
             checkAnimationEnd(); //Check if lerp has reached the end
-            // t grows by speed per second, so the move lasts about 1/speed seconds.
+            // t grows by speed per second, so each cube moves for about 1/speed seconds. The whole
+            // animation lasts that long plus one cubeDelay for every turn after the first.
             t += speed * Time.deltaTime; //t has to always increment
         }
     }
 
     void checkAnimationEnd()
     {
-        // On the finishing frame the last position written is at t just under 1, not exactly at
-        // the target.
-        if (t > 1) //if interpolation has reached the end
+        // The positions of this frame were written with the same t that is checked here, so on the
+        // finishing frame every cube has already been placed at its target.
+        if (t > EndT()) //if interpolation of the last cube has reached the end
         {
             t = 0;
 
@@ -106,6 +111,44 @@
         }
     }
 
+    // Eased progress of one cube: 0 until its turn comes, 1 once it has reached its target.
+    float CubeProgress(int index)
+    {
+        float cubeT = Mathf.Clamp01(t - StartSlot(index) * DelayInT());
+
+        return cubeT * cubeT * cubeT * (cubeT * (6.0f * cubeT - 15.0f) + 10.0f);
+    }
+
+    // Turn in which a cube starts moving, counted from 0.
+    int StartSlot(int index)
+    {
+        if (index == 0) //Cube 0 has the same start and target, so it needs no turn
+        {
+            return 0;
+        }
+
+        if (state == 0) //Moving to pyramid, cube 1 leads and the last cube follows at the end
+        {
+            return index - 1;
+        }
+
+        return count - 1 - index; //Moving to original position, the last cube leads
+    }
+
+    // cubeDelay converted from seconds to units of t. A negative delay counts as no delay.
+    float DelayInT()
+    {
+        return Mathf.Max(0.0f, cubeDelay) * speed;
+    }
+
+    // Value of t at which the last cube to start has finished its own move.
+    float EndT()
+    {
+        int lastSlot = Mathf.Max(0, count - 2); //Cube 0 takes no turn
+
+        return 1 + lastSlot * DelayInT();
+    }
+
     public void TriggerAnimation()
     {
         animationIsPlaying = true;
